The test school always has the same special-education child, the only pupil in 2a. In the class distribution that class shows 2 although it holds one child, and no check shows what causes it or what the figure is otherwise. The fixture should allow a different child to carry the mark, or none, and default to today's school. The exported student cells and the Excel class distribution should be checked for the usual child, for the 1a child who attends two days, and for a school without such a child. The second grade's own sheet should be checked too.

SchoolAsync takes no argument and always builds the same four children. The special-education mark is a bool on the local Child function, false by default, and the only call that sets it is the one for the 2a child. Every test that starts from this school therefore sees exactly one arrangement of the mark, and nothing can be compared against it.

That matters most in the distribution test. Its overview expects "2a 2 0 0 0 0 2" for a class with one child, and "Gesamt 4 1 0 0 0 5" for a school of four. The child in 1b takes the same single offering and yields "1b 1 0 0 0 0 1", so the extra unit most probably comes from the special-education mark. The comment above the assertion explains how rows add up, but says nothing about why one child counts as two. Somebody reading the 5 could easily take it for a mistake.

A single fixed arrangement also leaves the cause ambiguous. The marked child is the only one in its class and the only one in its grade, so a report that inflated the second grade for some unrelated reason would satisfy the present figures just as well. Moving the mark while leaving classes and participations alone separates the two explanations: the doubled count has to move with it.

So I want SchoolAsync to accept the first name of the marked child, with the present one as the default and null for none. The calls without an argument then keep building the same school. Inside Child, the comparison of first with spuChild replaces the bool, which makes the separate spu parameter redundant, and the call for 2a loses its special argument. First names are unique among the four calls, so the comparison marks at most one child.

A plain bool that switches the mark on or off would be smaller, but it could only show the 2a figure dropping from 2 to 1. It could not show that the weight lands in the right column for a child with more than one day. Exposing the whole list of children to each test would be more flexible still, yet every test would then have to repeat the school, and the expected rows would be harder to relate to each other. One name is enough for the three arrangements I care about.

The existing distribution test suits a theory well, because only the marked child and the expected rows vary. Its present overview and first-grade strings become the first case with every figure kept, and the check on sheet names runs for all cases. I prefer that to a second method that repeats the report calculation, the export and the row-joining helper. The assertions also gain the "2. Klasse" sheet, whose rows nobody compares today even though that is where the odd 2 appears.

With the default child, the overview stays at 2 for 2a and a total of 5. With null, 2a should read "2a 1 0 0 0 0 1", the second grade the same figures, and the whole school "Gesamt 3 1 0 0 0 4", which is simply four children. The first grade keeps "1. Klasse 2 1 0 0 0 3" in both, since nothing in it changes.

The more telling case marks the 1a child who has both football and care. That class goes from "1a 1 1 0 0 0 2" to "1a 1 2 0 0 0 3": the classmate with one offering still contributes 1 to the first column, and the marked child contributes 2 to the second. Grade one becomes "2 2 0 0 0 4", and the total reads "Gesamt 3 2 0 0 0 5". This rests on the report weighting a child within the column for its number of days. The present 2a row fits that reading but covers only the one-day column, so ReportService still has to be checked against this case; pinning it is the reason to include it.

The student export deserves the same three arrangements. At present the ja in cell 4 is looked up for one fixed child. Collecting the first names of all rows with ja in that cell gives a stricter statement: exactly the marked child, or nobody when the argument is null. That would catch both a missing mark and a stray one on a neighbour. The private StudentExportCells method is still reached by reflection, because that is how this class already gets at it.

Two comments have to follow. The summary of SchoolAsync can no longer attach SPU to the 2a child as a fixed fact, so the default and the meaning of null belong in a parameter description. The comment over the overview assertion quotes figures that hold for just one case; it should instead say that the marked child counts as two in the column for its days, and that the total equals the four children when nobody is marked.

@@ -37,21 +37,25 @@
 
     /// <summary>
     /// 1a: Anna (football Monday, care Tuesday, both full day) and Jörg (football, bus, e-mail,
-    /// class teacher Frau Weiß); 1b: Lea (football); 2a: Tom (football, SPU).
+    /// class teacher Frau Weiß); 1b: Lea (football); 2a: Tom (football).
     /// </summary>
-    private async Task<IDataServiceProxy> SchoolAsync()
+    /// <param name="spuChild">
+    /// First name of the one child that needs special education (SPU), Tom by default; null for a
+    /// school without such a child.
+    /// </param>
+    private async Task<IDataServiceProxy> SchoolAsync(string? spuChild = "Tom")
     {
         var data = await _db.StartAsync();
         var teacher = await data.AddTeacherAsync(new Teacher { Name = "WEI", FullName = "Eva Weiß" });
         var football = await data.AddOfferingAsync(new Offering { Acronym = "FU", Name = "Fußball", Day = Day.MONDAY, OfferingType = OfferingType.AG, FullDay = true });
         var care = await data.AddOfferingAsync(new Offering { Acronym = "BE", Name = "Betreuung", Day = Day.TUESDAY, OfferingType = OfferingType.GROUP_UNTIL_13, FullDay = true });
-        async Task Child(string first, string last, string className, bool spu = false, string? email = null, params Offering[] offerings)
+        async Task Child(string first, string last, string className, string? email = null, params Offering[] offerings)
         {
             var schoolClass = data.SchoolClassesCollection.FirstOrDefault(c => c.Name == className)
                 ?? await data.AddSchoolClassAsync(new SchoolClass { Name = className, TeacherId = className == "1a" ? teacher.Id : null });
             // IsBusChild is set exactly when an email is given, so the child with the two
             // addresses is the only bus child.
-            var child = await data.AddStudentAsync(new Student { FirstName = first, LastName = last, SchoolClassId = schoolClass.Id, NeedsSpecialEducation = spu, Email = email, IsBusChild = email != null });
+            var child = await data.AddStudentAsync(new Student { FirstName = first, LastName = last, SchoolClassId = schoolClass.Id, NeedsSpecialEducation = first == spuChild, Email = email, IsBusChild = email != null });
             foreach (var o in offerings)
                 child.AddParticipation(new Participation { Offering = o, OfferingId = o.Id });
             // Participations are added in memory and then saved with UpdateStudentAsync.
@@ -60,7 +64,7 @@
         await Child("Anna", "Özdemir", "1a", offerings: new[] { football, care });
         await Child("Jörg", "Müller", "1a", email: "mama@x.de; papa@x.de", offerings: football);
         await Child("Lea", "Schmidt", "1b", offerings: football);
-        await Child("Tom", "Weiß", "2a", spu: true, offerings: football);
+        await Child("Tom", "Weiß", "2a", offerings: football);
         return await _db.StartAsync();
     }
 
@@ -123,10 +127,41 @@
         Assert.Equal("Müller", escape.Invoke(null, new object[] { row[1] }));
     }
 
-    [Fact]
-    public async Task ClassDistribution_IsExportedPerGradeWithAnOverviewFirst()
+    [Theory]
+    [InlineData("Tom")]
+    [InlineData("Anna")]
+    [InlineData(null)]
+    public async Task ExcelExport_MarksOnlyTheSpuChild(string? spuChild)
     {
-        var data = await SchoolAsync();
+        var data = await SchoolAsync(spuChild);
+        var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
+        var cells = typeof(BackupViewModel).GetMethod("StudentExportCells", flags)!;
+
+        // Index 2 is the first name, index 4 is ja for an SPU child.
+        var marked = data.StudentsCollection
+            .Select(s => (string[])cells.Invoke(null, new object[] { s })!)
+            .Where(row => row[4] == "ja")
+            .Select(row => row[2]);
+
+        Assert.Equal(spuChild == null ? Array.Empty<string>() : new[] { spuChild }, marked);
+    }
+
+    [Theory]
+    [InlineData("Tom",
+        "1. Klasse 2 1 0 0 0 3|1a 1 1 0 0 0 2|1b 1 0 0 0 0 1|2. Klasse 2 0 0 0 0 2|2a 2 0 0 0 0 2|Gesamt 4 1 0 0 0 5",
+        "1a 1 1 0 0 0 2|1b 1 0 0 0 0 1|Gesamt 1. Klasse 2 1 0 0 0 3",
+        "2a 2 0 0 0 0 2|Gesamt 2. Klasse 2 0 0 0 0 2")]
+    [InlineData("Anna",
+        "1. Klasse 2 2 0 0 0 4|1a 1 2 0 0 0 3|1b 1 0 0 0 0 1|2. Klasse 1 0 0 0 0 1|2a 1 0 0 0 0 1|Gesamt 3 2 0 0 0 5",
+        "1a 1 2 0 0 0 3|1b 1 0 0 0 0 1|Gesamt 1. Klasse 2 2 0 0 0 4",
+        "2a 1 0 0 0 0 1|Gesamt 2. Klasse 1 0 0 0 0 1")]
+    [InlineData(null,
+        "1. Klasse 2 1 0 0 0 3|1a 1 1 0 0 0 2|1b 1 0 0 0 0 1|2. Klasse 1 0 0 0 0 1|2a 1 0 0 0 0 1|Gesamt 3 1 0 0 0 4",
+        "1a 1 1 0 0 0 2|1b 1 0 0 0 0 1|Gesamt 1. Klasse 2 1 0 0 0 3",
+        "2a 1 0 0 0 0 1|Gesamt 2. Klasse 1 0 0 0 0 1")]
+    public async Task ClassDistribution_IsExportedPerGradeWithAnOverviewFirst(string? spuChild, string overview, string firstGrade, string secondGrade)
+    {
+        var data = await SchoolAsync(spuChild);
         var reportService = new ReportService(NullLogger<ReportService>.Instance);
         var report = await reportService.CalculateReportAsync(data.StudentsCollection, data.OfferingsCollection, data.SchoolClassesCollection, new Configuration());
         var file = Path.Combine(_db.Folder, "Ganztagsverteilung_Klassen.xlsx");
@@ -140,11 +175,13 @@
         // with a bar.
         string Rows(string sheet) => string.Join("|", workbook.Worksheet(sheet).RowsUsed().Skip(1)
             .Select(r => string.Join(" ", Enumerable.Range(1, 7).Select(c => r.Cell(c).GetString()))));
-        // Class rows add up to their grade: 1a reads 1 1 with total 2 and 1b reads 1 0 with total
-        // 1, so grade 1 reads 2 1 with total 3, and Gesamt adds both grades to 4 1 with total 5.
-        Assert.Equal("1. Klasse 2 1 0 0 0 3|1a 1 1 0 0 0 2|1b 1 0 0 0 0 1|2. Klasse 2 0 0 0 0 2|2a 2 0 0 0 0 2|Gesamt 4 1 0 0 0 5", Rows("Übersicht"));
+        // Class rows add up to their grade, and Gesamt adds both grades. The SPU child counts as
+        // two in the column for its number of days, so the total is 5 with one and 4, the number
+        // of children, without.
+        Assert.Equal(overview, Rows("Übersicht"));
         // A grade sheet lists only its own classes and ends with a total row named after the
         // grade.
-        Assert.Equal("1a 1 1 0 0 0 2|1b 1 0 0 0 0 1|Gesamt 1. Klasse 2 1 0 0 0 3", Rows("1. Klasse"));
+        Assert.Equal(firstGrade, Rows("1. Klasse"));
+        Assert.Equal(secondGrade, Rows("2. Klasse"));
     }
 }
